The skin conductance page picks its secondary graphs according to whether a "GP8" device exists when the page is built. If the device is connected afterwards, the open page never reports that it is out of date, so the average heart rate and temperature graphs do not get their chance to appear. If the device goes away, its graphs stay on the page. A live page should ask for a reload when that device appears or disappears. Pages replaying a recorded session should not ask for one because of this, and the existing reload triggers should keep working.

The page decides once, while its setup is assembled, whether average heart rate and temperature become candidate graphs. The decision is a `DeviceExists` call for "GP8" on `SVClient.instance`. Nothing keeps the answer, so once the page is up there is no record of which way it went.

`NeedsReload` is where a page says it no longer matches the client. Today it looks at two things: the units label, and the temperature scale if one was saved. Device presence shapes the page just as much as those do, yet it is absent from the comparison. The saved scale cannot stand in for it. That field is null when no temperature graph is shown, which is exactly the state of a page built before the device was connected, and a null scale never forces a reload. Even when a scale is saved, it only reacts to a switch between Celsius and Fahrenheit, not to the device going away.

Take a page built with no such device and then connect one. The label still matches, `temperatureScale` is null, and the getter returns false, so the page stays as it is. With the new check, `builtWithDeviceGraphs` is false and `OffersDeviceGraphs` is now true, so the getter returns true. In the other direction, a Celsius page built with the device has a saved scale equal to the current one and returns false today after the device disappears. It will return true, because the saved value is true and the current one is false. After a rebuild the saved and current values agree again, so one change of presence asks for one reload and not a string of them.

I want the builder and the reload check to share one rule, because two copies of the device name and condition could drift apart. So the test moves into a static property, `OffersDeviceGraphs`, which the builder also uses. The property includes `IsPioneerVersion`, since device graphs are only considered in that version. The builder's device test sits inside the branch for that version, so the extra condition does not alter its outcome there. In other versions the property is always false, so connecting the device cannot trigger a reload that would change nothing.

Another way would be to remember which graphs ended up on the page and compare those. The check would then have to know whether graphs that do not currently exist could run, which means building them just to ask. Presence of the device is the input that the builder itself branches on, and it is a single question. The cost is that a reload may now and then produce the same set of graphs, if the device exists but neither optional graph can run. I accept that.

Playback needs separate treatment. A recorded session does not gain data when someone plugs in a device, and a reload probably interrupts the replay. I therefore make the saved value a nullable bool and assign it only in the constructor that takes the untyped setup. On playback pages it stays null, and the check has to test for null explicitly, because in C# a null `bool?` compared with `!=` against a plain bool gives true. Whether the untyped constructor is ever handed playback data still has to be checked; the program's page table registers this class by type, so the choice of constructor is made elsewhere.

The constructor reads the property just after the setup has been built, rather than receiving the builder's own answer. Both reads belong to one synchronous construction, so a change between them is unlikely. Whether `DeviceExists` follows a brief loss of connection is also worth checking, since a device that flickers would ask for a reload each time. Both comments that describe `NeedsReload` have to mention the new trigger too.

A test should pin down that a live page returns true after the device appears and after it disappears, and false while presence is unchanged. It should also confirm that a playback page ignores both changes, that a version other than Pioneer ignores them too, and that a changed units label or temperature scale still returns true by itself.

@@ -5,7 +5,8 @@
  * decision through an out argument into a static field, and the constructor body reads that field
  * right after the base call to record the temperature scale. Each usable constructor then hooks
  * the primary graph's events. NeedsReload compares the units label and temperature scale saved at
- * construction with the client's current settings.
+ * construction with the client's current settings. On live pages it also compares whether the
+ * device behind the optional graphs existed at construction with whether it exists now.
  */
 using TeldeTix.SessionPlayback;
 using System;
@@ -37,6 +38,26 @@
 	/// Null when no temperature graph is shown, so changing the scale then never forces a reload.
 	/// </summary>
 	private readonly SVClient.TemperatureScale? temperatureScale;
+	/// <summary>
+	/// The value of OffersDeviceGraphs when a live page was constructed. It stays null on playback
+	/// pages, because connecting a device adds nothing to a recorded session and must not force a
+	/// reload of it.
+	/// </summary>
+	private readonly bool? builtWithDeviceGraphs;
+
+	/// <summary>
+	/// True when average heart rate and temperature are candidates for the bottom-right stack. The
+	/// builder and NeedsReload share this rule, so a reload is requested exactly when the builder
+	/// would branch differently.
+	/// </summary>
+	private static bool OffersDeviceGraphs
+	{
+		get
+		{
+			return SVClient.instance.IsPioneerVersion
+				&& TeldeTix.Biofeedback.Extensions.DeviceManagerExtensions.DeviceExists(SVClient.instance, "GP8");
+		}
+	}
 
 	/// <summary>
 	/// Returns the finished Setup for the base constructor. The out parameter aliases whatever
@@ -194,7 +215,7 @@
 
 			// When a GP8 device exists, average heart rate and temperature become candidate
 			// graphs.
-			if (TeldeTix.Biofeedback.Extensions.DeviceManagerExtensions.DeviceExists(SVClient.instance, "GP8"))
+			if (OffersDeviceGraphs)
 			{
                 var averageHeartRateMultiLineGraphConfig = MultiUserGraphConfig.Get(MultiUserGraphConfig.Type.AverageHeartRateSecondary).Value;
 				averageHeartRateMultiLineGraphConfig.SingleLineColor = new Color(0.541f, 0.819f, 0.933f, 1.0f);
@@ -312,6 +333,10 @@
 	public GraphTrainingPageSkinConductance(object setup)
 		: base(GetSuperSetup(GraphFactory.Legacy(setup), out usingTemperature))
 	{
+		// Saved only here, not in the playback constructor, so that only live pages follow the
+		// device being connected or removed.
+		builtWithDeviceGraphs = OffersDeviceGraphs;
+
 		// Uses the same rule as NeedsReload, so the two labels can be compared directly.
 		skinConductanceUnitsLabel = SVClient.RawSCLUnits != SVClient.SCLUnits.RawUnitless
 			? SVClient.SkinConductanceUnitsLabel
@@ -355,7 +380,8 @@
 
 	/// <summary>
 	/// True when the units label or the shown temperature scale no longer matches current client
-	/// settings.
+	/// settings, or when the device behind the optional graphs has appeared or disappeared since a
+	/// live page was built.
 	/// </summary>
 	public override bool NeedsReload
 	{
@@ -366,6 +392,11 @@
 				: "";
 
 			if (skinConductanceUnitsLabel != currentSkinConductanceUnitsLabel)
+				return true;
+
+			// The null test is needed: a null bool? compared with != to a bool gives true, which
+			// would make every playback page reload.
+			if (builtWithDeviceGraphs != null && builtWithDeviceGraphs != OffersDeviceGraphs)
 				return true;
 
 			// Example: a page built in Celsius with a temperature graph returns true once the
